The army test only covers leaving an army with ArmyAutoRejoin turned on. Nothing checks that the escort order stays gone when the option is off. That is the behaviour a player relies on when they turn the option off, so it needs its own test.

Today OrdersComeBackWhenThePartyLeavesTheArmy sets Config.Value.ArmyAutoRejoin to true. Its comment says the orders come back on leaving the army only with this option on. Joining the army takes the escort's order away: it asserts escort.getOrder() == null while the party is in the army. After leaving and one hour of campaign time, the order is expected back. The other half of that rule, where the option is off, has no test. A change that restored orders regardless of the setting would pass the whole suite.

I want a second test that runs the same join-then-leave flow with ArmyAutoRejoin set to false and checks the opposite outcome. The join and leave steps are the awkward part: open army management from a new MapScreen, AddToCart, ExecuteDone, then reopen through MapScreen.Instance, MarkForRemoval, ExecuteDone. I'll put that sequence in a small static helper next to Order and InTown instead of copying it inline. I leave the existing test as it is. It asserts between joining and leaving and sets up the third hero there, so it doesn't fit a single join-and-leave call, and rewriting it would risk loosening it.

The new test uses a fresh hero name, Tegid, because kept orders live in a static map keyed by StringId. It gives the party grain as the existing test does, so the party can stay in the army, and it gives an EscortParty order on the main party. After the helper runs and one hour passes, the order must still be null and the party must no longer be in an army. For example, with ArmyAutoRejoin true and the same steps, getOrder() returns the escort order again. With it false, getOrder() stays null and ep.Army is null.

I avoid asserting on CheckCancelOrder or DefaultBehavior here. The file says nothing about what those should be when the option is off, so those checks would pin down behaviour nobody has specified.

@@ -40,6 +40,21 @@
             return hero;
         }
 
+        /// <summary>
+        /// Puts the parties into the main party's army through the army screen and takes them out again.
+        /// </summary>
+        private static void JoinAndLeaveArmy(params MobileParty[] parties)
+        {
+            var vm = new MapScreen(true).OpenArmyManagement();
+            foreach (MobileParty p in parties)
+                vm.AddToCart(p);
+            vm.ExecuteDone();
+            vm = MapScreen.Instance.OpenArmyManagement();
+            foreach (MobileParty p in parties)
+                vm.MarkForRemoval(p);
+            vm.ExecuteDone();
+        }
+
         [Fact]
         public void OrdersComeBackWhenThePartyLeavesTheArmy()
         {
@@ -79,6 +94,24 @@
             Assert.Same(patrolOrder, patrol.getOrder());
             Assert.NotNull(escort.getOrder());
             Assert.False(escort.CheckCancelOrder() || other.CheckCancelOrder());
+        }
+
+        [Fact]
+        public void OrdersStayAwayAfterLeavingTheArmyWithAutoRejoinOff()
+        {
+            var w = new TestWorld();
+            Config.Value.ArmyAutoRejoin = false;
+            Hero escort = w.Lord("Tegid");
+            MobileParty ep = w.Party(escort, new Vec2(5, 0), 20);
+            ep.ItemRoster.AddToCounts(DefaultItems.Grain, 50);
+            w.Start();
+            Order(escort, AiBehavior.EscortParty, w.MainParty);
+            JoinAndLeaveArmy(ep);
+            w.Campaign.RunHours(1);
+
+            // With the option off, leaving the army does not bring the escort order back.
+            Assert.Null(escort.getOrder());
+            Assert.Null(ep.Army);
         }
 
         [Fact]
